FindModule always searches over TCP, Telnet and ReST, in that order, and rejects any extra argument with the usage message. When checking whether a module answers over one particular connection, such as Telnet only, there is no way to ask for it. The example should take an optional third argument naming one connection kind and search only over that kind. When nothing is found, it should say which kind was tried.

Today `Main` accepts exactly two arguments, the address and the terminal command. Anything else prints `usage: FindModule.exe ADDRESS COMMAND` and returns 2. The locator's `ConnectionPreferenceOrder` is hard-coded to Tcp, Telnet and Rest. The comment above it says this list is both the order in which connections are tried and the set of kinds searched at all. So restricting the search means restricting that list, and the example gives the user no way to do it. Running `FindModule.exe 10.0.0.5 "*IDN?" telnet` gets the usage text and exit code 2 today.

The smallest change follows the same lever. I build the default three-element array first. If a third argument is present, I replace the array with a single-element array holding the kind that was named. Then I pass whichever array results to `ConnectionPreferenceOrder`. With the new lines the same command line searches with the order [Telnet] only. Without a third argument the array is exactly what it is now, so the two-argument behaviour is unchanged. I don't add a separate flag syntax. The example's argument handling is purely positional, and a third positional value fits that style.

For parsing I use `Enum.TryParse` with case-insensitive matching, so `telnet`, `Telnet` and `TELNET` all work. `CommsType` is probably an enum, given that its members are used as plain values in an array and as dictionary keys. `TryParse` also accepts numeric strings and any member of the enum, including kinds the example never meant to search. So I also require the parsed value to be one of the three default kinds, using `Contains`, which is available because `System.Linq` is already imported. Any other value, such as `ftp`, prints `Unknown connection type: ftp` and returns 2. That is the same exit code as a usage error, because it is a bad command line rather than a missing module. The usage message gains the optional `[CONNECTION]` and a second line listing the accepted names and the default.

The ReST comment stays true: open parameters are still always supplied, so naming Rest alone still finds ReST modules. I extend the comment to mention that the optional argument narrows the list to one kind. The second place is the "No module found" message. With a restricted search, the absence of a module may only mean it does not answer over that kind. So when the array holds a single kind, the message appends " over " and that kind, for example `No module found at 10.0.0.5 over Telnet`. In the default case the array has three elements, so the text stays `No module found at 10.0.0.5` as today.

A test should pin down four things:
- Two arguments still search all three kinds in the original order.
- A third argument in any letter case yields a one-element order.
- An unknown name or a fourth argument returns 2.
- The not-found message gains the suffix only when a kind was named.

@@ -13,16 +13,29 @@
     {
         private static int Main(string[] Args)
         {
-            if (Args.Length != 2)
+            if (Args.Length < 2 || Args.Length > 3)
             {
-                Console.WriteLine("usage: FindModule.exe ADDRESS COMMAND");
+                Console.WriteLine("usage: FindModule.exe ADDRESS COMMAND [CONNECTION]");
+                Console.WriteLine("  CONNECTION is one of Tcp, Telnet or Rest; by default all are searched");
                 return 2;
+            }
+            EnumeratedDeviceTarget.CommsType[] preferenceOrder = new[] { EnumeratedDeviceTarget.CommsType.Tcp,
+                EnumeratedDeviceTarget.CommsType.Telnet, EnumeratedDeviceTarget.CommsType.Rest };
+            if (Args.Length == 3)
+            {
+                EnumeratedDeviceTarget.CommsType only;
+                if (!Enum.TryParse(Args[2], true, out only) || !preferenceOrder.Contains(only))
+                {
+                    Console.WriteLine("Unknown connection type: " + Args[2]);
+                    return 2;
+                }
+                preferenceOrder = new[] { only };
             }
             // ReST is only found with open parameters; the preference order picks the
             // connection tried first (and is the list of kinds that are searched at all).
+            // The optional CONNECTION argument narrows it to that single kind.
             LocateDevices locator = new LocateDevices(new LocateParameters { openParameters = new OpenParameters() });
-            locator.ConnectionPreferenceOrder = new[] { EnumeratedDeviceTarget.CommsType.Tcp,
-                EnumeratedDeviceTarget.CommsType.Telnet, EnumeratedDeviceTarget.CommsType.Rest };
+            locator.ConnectionPreferenceOrder = preferenceOrder;
             try
             {
                 locator.SearchForDeviceAtIpAddress(new[] { Args[0] });
@@ -30,7 +43,8 @@
                 AttachedDevice device = locator.AttachedDevices.FirstOrDefault();
                 if (device == null)
                 {
-                    Console.WriteLine("No module found at " + Args[0]);
+                    Console.WriteLine("No module found at " + Args[0]
+                        + (preferenceOrder.Length == 1 ? " over " + preferenceOrder[0] : ""));
                     return 1;
                 }
                 DeviceIdentity id = device.IdentityInfo;
